The column-resizing callbacks of the pivot grid's field drop areas repeat the same Immediate-mode test three times and the same "rescale columns, then refresh the scroll panel" pair twice. Centralize both so the live-resize and end-of-drag paths cannot drift apart, with no change in behaviour.

The drop area implements IResizable so that dragging its edge rescales every row-panel column. Three of the callbacks, ResizeStarted, ResizeStoped and Resizing, each read Grid.ColumnResizingSettings.AllowColumnResizing and compare it to PivotColumnResizingType.Immediate. ResizeStoped and Resizing both end with the same two calls: ResizeColumns(resizeValue) followed by Grid.InvalidateScrollPanel(). These two steps belong together, because rescaled columns are useless until the scroll panel is invalidated. Yet they are written out by hand in both places. If someone later adds a step to one path, such as another invalidation, the live-resize path and the end-of-drag path could quietly diverge.

I want two private helpers. The first is a read-only property that answers whether the grid is in Immediate mode. The second is a method that rescales the columns and invalidates the scroll panel in one call. I place both next to ResizeColumns, and the three callbacks use them. I considered folding the invalidation into ResizeColumns itself. I prefer to keep that method about computing widths, so the new method composes the two steps instead. ResizingStarting compares against Disabled, not Immediate, so it stays as it is.

The order of effects has to stay exactly the same. In ResizeStoped, IsColumnResizing is still cleared before the columns are rescaled, and the rescale still runs in every mode. Resizing still rescales only in Immediate mode. ResizeStarted still sets IsColumnResizing only in Immediate mode. The property reads the settings each time it is evaluated, just as the inline comparisons did, so a change to AllowColumnResizing between drag steps is still respected.

Take Immediate mode and Resizing(300) with ActualWidth 200 and one column 50 wide. Today that column becomes 75 and the scroll panel is invalidated, and the same happens afterwards. In a non-Immediate mode, Resizing(300) does nothing today or afterwards. A following ResizeStoped(300, false) leaves IsColumnResizing untouched, sets the column to 75 and invalidates the panel in both versions. A test should pin down that non-Immediate Resizing leaves column widths unchanged and that ResizeStoped applies them in every mode.

@@ -595,6 +595,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the grid resizes columns live while the drag is in progress.
+        /// </summary>
+        private bool IsImmediateResizing
+        {
+            get { return Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate; }
+        }
+
+        /// <summary>
+        /// Rescales the row-panel columns to resizeValue and refreshes the grid's scroll panel.
+        /// </summary>
+        private void ApplyColumnResize(double resizeValue)
+        {
+            this.ResizeColumns(resizeValue);
+            this.Grid.InvalidateScrollPanel();
+        }
+
+        /// <summary>
         /// With settings the width is raised to MinColumnWidth, so 12 becomes 20 when the minimum
         /// is 20; without settings only non-positive widths are replaced by the 5.0 fallback.
         /// </summary>
@@ -628,7 +645,7 @@
         void IResizable.ResizeStarted()
         {
             // Only Immediate mode flags the grid as resizing while the drag is in progress.
-            if (Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
+            if (this.IsImmediateResizing)
             {
                 Grid.IsColumnResizing = true;
             }
@@ -636,25 +653,23 @@
 
         void IResizable.ResizeStoped(double resizeValue, bool userCanceled)
         {
-            if (Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
+            if (this.IsImmediateResizing)
             {
                 Grid.IsColumnResizing = false;
             }
 
             // The final size is applied here in every mode, so non-immediate modes resize the
             // columns only once the drag ends.
-            this.ResizeColumns(resizeValue);
-            this.Grid.InvalidateScrollPanel();
+            this.ApplyColumnResize(resizeValue);
         }
 
         void IResizable.Resizing(double resizeValue)
         {
-            if (Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
+            if (this.IsImmediateResizing)
             {
                 // In Immediate mode columns are rescaled and the scroll panel invalidated on every
                 // drag step; other modes wait for ResizeStoped.
-                this.ResizeColumns(resizeValue);
-                this.Grid.InvalidateScrollPanel();
+                this.ApplyColumnResize(resizeValue);
             }
         }
 
